Renaming the parameter of an EntityContentRes gives back the same clipboard content under a new name, and nothing records the name that content was paired with before. Paste code handed such a value cannot tell that a rename happened or which references need translating. The value should keep the name its clip is keyed on, let callers ask for it, say whether a rename is pending, and translate a name found in the clip. Renamed values should compare, hash and print as different from values created directly under the new name. Values never renamed must behave as today.

EntityContentRes pairs two things that depend on each other: a piece of clipboard content and the name of a parameter. Judging by how the name is used, the content is not neutral towards it. EntityPaste builds these values with create and then corrects a remapper key with getParamName before pasting getClip, so the name is most likely the key by which the content's own references are found. I take that as the working assumption, and it is the reason the pair exists at all.

The weak point is setParamName. It checks the new name and calls the private constructor with this.clip and that name. The clip is handed over untouched, so whatever it says internally about the parameter still uses the earlier name, while the result claims the new one. The earlier name is dropped at that moment. From then on the value looks exactly like one whose content really was written for the new name, and a caller cannot tell the two apart.

A small example shows it. Take a clip c and build create(c, "p1").setParamName("p2"). Under the present lines getParamName gives "p2", getClip gives c, and the text is {clip=c, paramName=p2} if the clip prints as c. Now build create(c, "p2") directly. It has the same name, the same clip and the same text, and eq says the two are equal. Yet in the first case a reference to "p1" inside c must be read as "p2", and in the second it must not.

The fix I want is for the value to remember the name its clip is keyed on, in a third read-only field, clipParamName. In create the clip and name arrive together, so the same string goes into both places. In setParamName the new name replaces paramName and the remembered one is passed along. Nothing has to be supplied by the caller, because the class already holds the information at the moment it currently throws it away.

One alternative is to have setParamName rewrite the clip so that content and name always agree. That would be tidier for callers, but it needs knowledge of how the clip stores its references, and nothing around these setters touches the clip's inside. It would also turn a cheap setter into a content transformation. Another alternative is to leave the class alone and ask callers to carry the old name beside the value. That defeats a type whose whole purpose is to keep content and name together, and it fails as soon as the value passes through code that does not know about the extra string.

Remembering the original name rather than the previous one matters for repeated renames. After "p1" to "p2" to "p3" the clip is still written in terms of "p1", so that is the only useful answer; "p2" never appeared in the content. Passing this.clipParamName through the constructor gives that without special handling. It also makes a rename back to "p1" collapse naturally: both names are equal again, isParamRenamed is false, and the value is equal to the one it started from.

setClip needs a decision. It swaps the content and keeps the current name, and today its result is the same as creating a fresh pair from the new clip and that name. I keep that meaning: the incoming clip is taken to be written for the current paramName, so the rename is settled and the remembered name becomes paramName. This gives paste code a natural sequence, which is to rename, rewrite the content, then set the rewritten content. The other choice, keeping the old remembered name, would leave a value permanently marked as renamed after its content had been brought up to date.

The cost of that choice is that order matters. Someone who wants to replace the content with another clip still written for the old name has to call setClip before setParamName. I think that is acceptable provided the comment on setClip says which name the new clip is assumed to use, so the comment has to state it outright. It is also still possible to go back to the remembered name, swap the clip and rename again.

For reading, getClipParamName and isParamRenamed cover the plain questions. I also want toParamName, which takes a name as it occurs in the clip and returns the name to use for it: the current one if the argument is the remembered name, otherwise the argument itself. In the example, toParamName("p1") gives "p2" and toParamName("x") gives "x". On a value that was never renamed it returns every name as it came, so callers can use it without testing isParamRenamed first. It refuses null through SchemaException.ensure, as the setters do.

There is one trap that toParamName does not resolve. If the content also mentions some unrelated "p2", then after renaming "p1" to "p2" both "p1" and "p2" come back as "p2" and the two are merged. The value cannot detect this, since it does not inspect the content. Choosing a name that is free in the content stays the job of whoever renames, as it is now, and I would rather return other names unchanged than invent a substitute here.

Equality has to follow. If eq kept comparing only the clip and paramName, the two values from the example would be equal while toParamName("p1") gave "p2" on one and "p1" on the other, which is wrong for an immutable value type. So eq also compares the remembered names by content. This changes an existing result of eq: a renamed value no longer equals one created directly under the new name. The callers I know of in EntityPaste only create values and read the clip and name, so they probably never meet the difference, but any code that compares or keys on renamed values should be checked.

For the hash I mix in clipParamName only when it differs from paramName. Mixing it always would also be correct, but it would change the hash of every ordinary value for no gain. The conditional form is consistent with eq: if two values are equal, both of their names match, so both take the branch or neither does. The zero handling after it is untouched, so a result of zero is still stored as TYPE_HASH. ToString follows the same rule. An ordinary pair keeps its text, and the renamed example prints {clip=c, paramName=p2, clipParamName=p1}, which makes a pending rename easy to spot when inspecting a value.

Several comments stop being true once there are three fields. The opening description speaks of the same two fields being hashed, the remark in eq says both fields must match, and the one on GetHashCode says both fields are non-null. They need rewording along with the code. The non-null claim itself still holds for the new field, because it only ever receives a name that create or a setter has checked, or one carried over from an existing instance.

A test should pin down the life of a rename: after create both names agree and isParamRenamed is false; after one or several calls to setParamName, getClipParamName still gives the first name; renaming back or calling setClip clears the state. It should check that create(c, "p1").setParamName("p2") differs from create(c, "p2") in both directions of eq, that two values renamed the same way are equal with equal hashes, and that renaming back to "p1" equals the original. Finally it should fix both printed forms and the three toParamName cases: the remembered name, another name, and null.

@@ -2,8 +2,11 @@
  * Holds an immutable pairing of clipboard content with a parameter name, with value-based equality
  * and a hash cached on first use. Instances are built through create or the two setters, each of
  * which null-checks its argument before calling the private constructor, so a built value holds no
- * null and never changes. eq compares the clip through its own eq and the name by string content,
- * and GetHashCode mixes the same two fields. Equals works through eq, so both paths agree.
+ * null and never changes. The value also remembers the name its clip is keyed on, so a rename
+ * through setParamName stays visible until setClip supplies content for the new name. eq compares
+ * the clip through its own eq and both names by string content. GetHashCode mixes the clip and
+ * paramName, and the remembered name only where it differs. Equals works through eq, so both paths
+ * agree.
  */
 namespace elmevio.manip.impl.types {
     /// <summary>
@@ -24,41 +27,79 @@
         private readonly elmevio.reportschema.clipboard.ContentClipboardExt clip;
         private readonly string paramName;
         /// <summary>
+        /// The name under which the clip's content refers to the parameter. Equal to paramName until
+        /// setParamName gives the value another name; several renames in a row leave it alone.
+        /// </summary>
+        private readonly string clipParamName;
+        /// <summary>
         /// Private and unchecked; create and the setters run the null checks before reaching it,
         /// and every new instance starts with an uncomputed hash.
         /// </summary>
-        private EntityContentRes(elmevio.reportschema.clipboard.ContentClipboardExt clip, string paramName) {
+        private EntityContentRes(elmevio.reportschema.clipboard.ContentClipboardExt clip, string paramName, string clipParamName) {
             this.hash = 0;
             this.clip = clip;
             this.paramName = paramName;
+            this.clipParamName = clipParamName;
         }
         public static EntityContentRes create(elmevio.reportschema.clipboard.ContentClipboardExt clip, string paramName) {
             schema.runtime.err.SchemaException.ensure(clip != null);
             schema.runtime.err.SchemaException.ensure(paramName != null);
-            EntityContentRes obj = new EntityContentRes(clip, paramName);
+            // Clip and name arrive together, so the clip is taken to be keyed on this name.
+            EntityContentRes obj = new EntityContentRes(clip, paramName, paramName);
             return obj;
         }
         public virtual elmevio.reportschema.clipboard.ContentClipboardExt getClip() {
             elmevio.reportschema.clipboard.ContentClipboardExt result = this.clip;
             return result;
         }
+        /// <summary>
+        /// The name the clip's content uses for the parameter, which can differ from getParamName
+        /// after a call to setParamName.
+        /// </summary>
+        public virtual string getClipParamName() {
+            string result = this.clipParamName;
+            return result;
+        }
         public virtual string getParamName() {
             string result = this.paramName;
             return result;
         }
         /// <summary>
         /// Carries over the current paramName, which was already checked when this instance was
-        /// built, so only the new clip needs a check.
+        /// built, so only the new clip needs a check. The new clip is taken to be keyed on that
+        /// name, so the result no longer counts as renamed. To swap in content that still uses the
+        /// earlier name, call this before setParamName.
         /// </summary>
         public virtual EntityContentRes setClip(elmevio.reportschema.clipboard.ContentClipboardExt clip) {
             schema.runtime.err.SchemaException.ensure(clip != null);
-            EntityContentRes obj = new EntityContentRes(clip, this.paramName);
+            EntityContentRes obj = new EntityContentRes(clip, this.paramName, this.paramName);
             return obj;
         }
+        /// <summary>
+        /// Renames the parameter without touching the clip. The clip's content still uses the
+        /// earlier name, which the result keeps and reports through getClipParamName.
+        /// </summary>
         public virtual EntityContentRes setParamName(string paramName) {
             schema.runtime.err.SchemaException.ensure(paramName != null);
-            EntityContentRes obj = new EntityContentRes(this.clip, paramName);
+            EntityContentRes obj = new EntityContentRes(this.clip, paramName, this.clipParamName);
             return obj;
+        }
+        /// <summary>
+        /// True while the clip's content uses another name for the parameter than getParamName
+        /// gives. Renaming back to the clip's own name makes this false again.
+        /// </summary>
+        public virtual bool isParamRenamed() {
+            bool result = this.clipParamName != this.paramName;
+            return result;
+        }
+        /// <summary>
+        /// Translates a name as it occurs in the clip into the name to use for it now. Only the
+        /// name the clip is keyed on is replaced; any other name comes back unchanged.
+        /// </summary>
+        public virtual string toParamName(string clipName) {
+            schema.runtime.err.SchemaException.ensure(clipName != null);
+            string result = clipName == this.clipParamName ? this.paramName : clipName;
+            return result;
         }
         /// <summary>
         /// Null or an object of another type fails the is test and gives false without reaching eq.
@@ -77,8 +118,10 @@
                     result = true;
                 }
                 else {
-                    // Both fields must match. The clip compares through its own eq.
-                    result = EntityContentRes.eqClip(this, obj) && EntityContentRes.eqParamName(this, obj);
+                    // The clip compares through its own eq. Both names must match, since equal
+                    // content under one name still translates differently if keyed on another.
+                    result = EntityContentRes.eqClip(this, obj) && EntityContentRes.eqParamName(this, obj)
+                        && EntityContentRes.eqClipParamName(this, obj);
                 }
             }
             return result;
@@ -112,9 +155,17 @@
             }
             return result;
         }
-        /// <summary>
-        /// For a clip that prints as c and a name p, the result reads {clip=c, paramName=p}; the
-        /// clip is appended through its own ToString.
+        private static bool eqClipParamName(EntityContentRes o1, EntityContentRes o2) {
+            string a = o1.getClipParamName();
+            string b = o2.getClipParamName();
+            // Neither is null by construction, and == compares contents.
+            bool result = a == b;
+            return result;
+        }
+        /// <summary>
+        /// For a clip that prints as c and a name p, the result reads {clip=c, paramName=p}. After
+        /// a rename from o to p it reads {clip=c, paramName=p, clipParamName=o}. The clip is
+        /// appended through its own ToString.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -124,13 +175,18 @@
             buf.Append(", ");
             buf.Append("paramName=");
             buf.Append(this.getParamName());
+            if (this.isParamRenamed()) {
+                buf.Append(", ");
+                buf.Append("clipParamName=");
+                buf.Append(this.getClipParamName());
+            }
             buf.Append("}");
             string result = buf.ToString();
             return result;
         }
         /// <summary>
-        /// Computed once and cached. Both fields are non-null by construction, so neither is
-        /// guarded.
+        /// Computed once and cached. The clip and both names are non-null by construction, so none
+        /// is guarded. A value that is not renamed hashes from clip and paramName alone.
         /// </summary>
         public override int GetHashCode() {
             // A zero cache is the signal to compute. A computed zero is stored as TYPE_HASH, so on
@@ -143,6 +199,10 @@
                 // paramName uses the J# string hash. Equal strings hash alike, which keeps this
                 // consistent with the content comparison in eqParamName.
                 h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.paramName) + -1577489048;
+                // Equal values agree in both names, so they always take the same branch here.
+                if (this.isParamRenamed()) {
+                    h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.clipParamName) + 718640533;
+                }
                 // Zero marks an uncomputed hash, so a zero result is stored as TYPE_HASH.
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
